Make the player's own alliance stand out wherever alliance names and tags are rendered as text. Today the name-with-tag and tag-only strings look identical for the player's alliance and for everyone else's, so a ranking or a report line gives no cue which entry is ours. Screens should be able to ask for these strings with a color of their choosing, and get rich text in which only the player's own alliance carries that color. Other alliances stay plain, a missing alliance gives an empty string, and the strings that screens request today must not change.

The formatting methods here know nothing about ownership. GetNameWithTag turns an alliance into a bracketed tag followed by the name, for both AllianceInfo and AllianceInfoCropped, and GetTag gives just the bracketed tag for the cropped type. The same file can already answer whether an alliance is the player's: CheckIsMyAllaince compares an id with Game.State.AlliancesManager.UserAllianceId, and the header says both info types share that test. The two abilities never meet, so a screen that wants to mark the player's alliance has to ask both questions and build the markup itself.

The need is clearest for text made of several parts. If a label holds nothing but the alliance name, a screen can recolor the whole label. If the name sits inside a longer sentence, the color has to travel inside the string, which means rich text markup. Producing display strings for alliances is this class's job, so the markup belongs here and not in each screen that composes a line.

I considered returning a Color for an alliance and leaving the rest to the caller. That is simpler, but it only serves the whole-label case and leaves every composed line with its own tag building. I also considered making the existing methods highlight by default. That would put markup into every string already in use, including places that may compare, sort or send the text, so I reject it. The caller should opt in by passing the color, and the color should come from the caller because this class has no palette of its own.

So each of the three formatting methods gets a companion of the same name that also takes a Color. I prefer that to an optional parameter: the present signatures stay exactly as they are, and code that is already compiled or that uses the methods as delegates has nothing to adapt to. Each companion calls the plain version for its text and IsMyAlliance for ownership, then hands both to one private helper, HighlightOwn. The markup is then written once, and the plain and highlighted strings cannot drift apart in brackets or spacing.

Take an alliance with tag ABC and name Foo. The present call gives "[ABC] Foo" whether or not the alliance belongs to the player, and it keeps doing so. With Color.green passed in, the player's own alliance gives "<color=#00FF00FF>[ABC] Foo</color>", while the same tag and name under a different alliance id still give "[ABC] Foo" with no markup at all. The tag-only form behaves alike: "<color=#00FF00FF>[ABC]</color>" for ours and "[ABC]" for the rest.

Null input needs a decision. GetNameWithTag returns an empty string for null, but GetTag has no check and dereferences info straight away. For the new forms I want one rule, so all three return an empty string for null. I leave the plain GetTag as it is, since changing what it does with null is a separate question from highlighting. Checking first also means a null alliance can never come back as an empty pair of color tags.

The color is written with ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports. The eight-digit form keeps the alpha, so a half-transparent color is not silently made opaque. The text goes in as a format argument and not as part of the format string, so braces in an alliance name do no harm. RemoveEndSymbol has already run on the tag and name by the time the text is wrapped, because the plain methods apply it to each part, so the closing tag follows cleaned text.

Two limits remain. The markup only works in a label with rich text enabled; in any other it appears as literal characters, so whoever adopts this should check the label first, and the helper's comment says so. An alliance name that itself contains a closing color tag would end the highlight early. Such a name would probably confuse a rich text label today as well, and cleaning names would alter what is shown, so I leave that alone.

A test should pin the exact strings above for both info types, with the user's alliance id set once to match and once to differ. It should also check that null gives an empty string in all three new forms, that a color with partial alpha ends in the right two digits, and that the one-argument calls return plain text even for the player's own alliance. Ownership is read from Game.State at call time, so a string built before the player changes alliance keeps its old look until the screen asks again; that matches how the ownership test already behaves.

@@ -3,6 +3,8 @@
  * and ownership checks. Both the full and cropped alliance info types share the same "is mine"
  * test against the player's alliance id in global game state. Both null-check and return false or
  * an empty string for null input.
+ * Names and tags can also be requested with a color. They then come back as rich text in which
+ * only the player's own alliance is wrapped in that color; all others stay plain.
  */
 namespace AgeOfPhoenix.Client.Assets.System.Core.Extensions {
 	using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -29,6 +31,15 @@
 			return allianceId.Equals(Game.State.AlliancesManager.UserAllianceId);
 		}
 
+		private static string HighlightOwn(string text, bool isMine, Color ownColor) {
+			// Other alliances keep the plain text, without any markup around it.
+			if (!isMine) { return text; }
+
+			// The eight-digit form keeps the alpha of the color. The markup only takes effect in a
+			// label that has rich text enabled; in any other it shows up as literal characters.
+			return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(ownColor), text);
+		}
+
 		public static string GetNameWithTag(this AllianceInfo info) {
 			if (info == null) { return string.Empty; }
 
@@ -37,14 +48,37 @@
 			return string.Format("[{0}] {1}", info.AllianceTag.RemoveEndSymbol(), info.AllianceName.RemoveEndSymbol());
 		}
 
+		public static string GetNameWithTag(this AllianceInfo info, Color ownColor) {
+			if (info == null) { return string.Empty; }
+
+			// Same text as the plain version. For the player's own alliance the tag and the name
+			// are wrapped together, so with green it renders as "<color=#00FF00FF>[ABC] Foo</color>".
+			return HighlightOwn(info.GetNameWithTag(), info.IsMyAlliance(), ownColor);
+		}
+
 		public static string GetNameWithTag(this AllianceInfoCropped info) {
 			if (info == null) { return string.Empty; }
 
 			return string.Format("[{0}] {1}", info.AllianceTag.RemoveEndSymbol(), info.AllianceName.RemoveEndSymbol());
 		}
 
+		public static string GetNameWithTag(this AllianceInfoCropped info, Color ownColor) {
+			if (info == null) { return string.Empty; }
+
+			return HighlightOwn(info.GetNameWithTag(), info.IsMyAlliance(), ownColor);
+		}
+
 		public static string GetTag(this AllianceInfoCropped info) {
 			return string.Format("[{0}]", info.AllianceTag.RemoveEndSymbol());
+		}
+
+		public static string GetTag(this AllianceInfoCropped info, Color ownColor) {
+			// Unlike the plain version, a missing alliance gives an empty string here, in line with
+			// the highlighted names.
+			if (info == null) { return string.Empty; }
+
+			// The brackets belong to the tag and take the color too.
+			return HighlightOwn(info.GetTag(), info.IsMyAlliance(), ownColor);
 		}
 
 		public static string GetLocalizedName(this AllianceMemberRank rank) {
